When a scripted step of a test run fails, the message hardly helps. A wait says only "never happened: play", a menu choice may show two bare numbers, and choosing while no menu is open dies inside reflection. Finding out what the game was doing means running the test again under a debugger. A failed wait, menu choice or level skip should say where the game stood, what was held down and what the script had last done, in order. Tests should be able to put the same account into their own assertions. Passing runs must behave as they do now.

The harness drives the game through long chains of small steps, and the places where it checks itself say very little when a chain breaks. `Until` ends in `Assert.True(condition(), "never happened: " + what)`, so a stage that does not open yields the words "never happened: play" and nothing else. The phase the game is stuck in, the menu that may still be open and the keys sent on the way all exist at that moment, and all are lost once the test unwinds.

`Choose` has the same gap in three forms. If the item is missing, the message names the item and the menu title but not the items that are there. If the highlight never arrives, `Assert.Equal(index, Game.CurrentMenu.HilitedItem)` shows two integers whose meaning has to be worked out from the menu. If no menu is open, `Items(Game.CurrentMenu)` hands a null to a reflective `GetValue`, which throws a complaint about a missing target and never mentions a menu.

`NextLevelUntil` does better, since its `Assert.Equal` shows the wanted and the current map. But after up to 200 skips the useful question is which maps went by, or whether skipping moved at all, and the two names do not answer that.

What I want is one account, made in one place, that every self-check of the harness appends. It has two halves. The first is the state now: frames run, phase, map, game over, exit asked, the open menu with its highlighted item marked, and whatever is held. The second is the recent past: the last things the script did, each with its frame. State alone shows that the game sits in the wrong phase; the past shows which key was supposed to move it on.

The cheaper choice is to lengthen each message by hand, adding the phase to `Until` and the items to `Choose`. That covers each failure by guesswork and leaves out the history, which is usually what explains a missed key. Printing every step to the output as it happens is the other option, but it buries a passing suite in text nobody reads and still separates the history from the failure. Keeping a short tail in memory and writing it only on failure avoids both.

The history is therefore a list of at most 20 steps, and the same step done again straight away counts up instead of taking a new entry. Moving a highlight is a run of identical taps, and one folded line says it better than several. The frame number is the harness's own `frame` counter, the one that already decides which frames are drawn, so nothing new has to be counted.

A menu with the items Play, Hi Scores, Credits and Exit makes a good example. Suppose 10 frames have run, the highlight is on Play and a test calls `Choose("Credits")`. The index is 2, so Down is tapped twice, and each tap takes four frames. The history gets "frame 10: choosing Credits", then "frames 10 to 14: key Down, 2 times", then "frame 18: key Enter". If the highlight refuses to move, the present lines end with 2 expected and 0 found; the new ones say the highlight never got to Credits, show the menu with [Play] marked, and list key Down, 10 times.

For a wait, suppose 57 frames have run and `Until` is given 30 frames for "play", which never comes. Today the whole message is "never happened: play". With the change that stays the first line, followed by "after 87 frames: phase ..." with the real phase name, the menu, the held inputs and a history ending in "frames 57 to 87: waited for play". Waits that succeed are recorded too, because they mark how far the script got.

The account must never replace the failure it explains. It reads the phase and the menu by reflection and the map through the map manager, and any of these could be missing early in a run or after something has gone wrong. Each reading therefore goes through `Look`, which turns an exception into "unreadable" with the exception's type name and a null into "none". A broken reading costs one phrase and the original message still comes out.

It also must not cost anything when all is well, or alter the game. `Check` builds the account only when the condition is false, and reading the state steps no frames and sends no input. `Until` still evaluates its condition once more after the loop, just as before, and the order and number of frames in `Key`, `Press` and the mouse helpers are unchanged.

Held inputs need a little care. `KeyDown`, `KeyUp` and `MouseButton` update a list of what is down, so a forgotten LeftShift shows up. A tap through `Key` ends with a key-up event, so if that key was already held it is not held afterwards, and `Key` drops it from the list. `Key` sends its two events itself instead of calling `KeyDown` and `KeyUp`, so that a tap is one entry in the history and not two.

Pad buttons have one limit I accept. `Press` is recorded, but tests also call `Pad.Hold` on the stand-in directly, and the harness is not told about that. Routing it through here would mean changing the stand-in or every such test, so the comment on `Report` says plainly that those holds are left out; a silent gap there could send someone the wrong way.

Two steps that are not inputs belong in the history as well. `StartStage` sets the unlocked tier directly, which decides what the stage menu offers, and `NextLevelUntil` jumps over levels. Each skip is noted with the map it leaves, so a misspelt map name shows the last maps passed, while a level that cannot be left folds into a single line with a count of 200.

The checks themselves stay as strict as they are: the same conditions decide, and the one for an open menu is new and only catches a case that already failed. `Report` is public so that a test can put it in its own assertion message. Worth pinning down are a `Choose` with no menu open, whose failure should say so, and a short `Until` that cannot succeed, whose message should keep its first line and contain the last key tapped; a passing test needs no change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The game as Program.Main makes it (Game1 plus the gamepad stand-in), stepped frame by
     /// frame: each frame pumps SDL's events into MonoGame, as its own run loop does, then runs
-    /// one Tick. Keys go in as SDL key events, pad buttons through the stand-in.
+    /// one Tick. Keys go in as SDL key events, pad buttons through the stand-in. A step that
+    /// fails says where the game stood and what was done to it last (see Report).
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -64,6 +66,66 @@
             get { return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0; }
         }
 
+        /// <summary>
+        /// Where the game stands and how it got there: phase, map, open menu with the highlighted
+        /// item in brackets, what is held down, and the last steps taken. Every failing step of
+        /// this class carries it; a test can add it to the message of its own assertion. Buttons
+        /// held through Pad directly are not in it, as they do not pass through here.
+        /// </summary>
+        public string Report()
+        {
+            var lines = new List<string>();
+            lines.Add("after " + frame + " frames: phase " + Look(PhaseName)
+                + ", map " + Look(() => Game.mapManager.currentMapFile)
+                + ", game over: " + Look(() => Game.GameOver ? "yes" : "no")
+                + ", exit asked: " + Look(() => ExitRequested ? "yes" : "no"));
+            lines.Add("menu: " + Look(OpenMenu));
+            lines.Add("held: " + (held.Count == 0 ? "nothing" : string.Join(", ", held)));
+            if (steps.Count > 0)
+                lines.Add("last steps, oldest first:");
+            foreach (var step in steps)
+                lines.Add("  " + step);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The report is read when something is already wrong: a part of the game that is missing
+        // then must not hide the failure being reported.
+        static string Look(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "none";
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
+        string PhaseName()
+        {
+            object phase = Phase;
+            return phase == null ? null : phase.GetType().Name;
+        }
+
+        string OpenMenu()
+        {
+            var menu = Game.CurrentMenu;
+            if (menu == null)
+                return null;
+            var items = new List<string>(Items(menu));
+            int hilited = menu.HilitedItem;
+            if (hilited >= 0 && hilited < items.Count)
+                items[hilited] = "[" + items[hilited] + "]";
+            return Title(menu) + ": " + string.Join(", ", items);
+        }
+
+        /// <summary>Fails with the message and the report, which is made only then.</summary>
+        void Check(bool ok, string failure)
+        {
+            Assert.True(ok, ok ? failure : failure + Environment.NewLine + Report());
+        }
+
         public static readonly string StorageFolder = Path.Combine(Path.GetTempPath(), "explosive-tests-" + Environment.ProcessId);
 
         /// <summary>
@@ -91,32 +153,97 @@
         const int DrawEvery = 10;
         int frame;
 
+        // What the report tells of the past: only the tail of a long run is of use.
+        const int StepsKept = 20;
+        readonly List<Step> steps = new List<Step>();
+        readonly List<string> held = new List<string>();
+
+        /// <summary>
+        /// One thing done to the game, with the number of frames run by then. The same thing done
+        /// again straight away counts up instead of making a new step.
+        /// </summary>
+        sealed class Step
+        {
+            public string What;
+            public int First;
+            public int Last;
+            public int Times;
+
+            public override string ToString()
+            {
+                string when = First == Last ? "frame " + First : "frames " + First + " to " + Last;
+                return when + ": " + What + (Times > 1 ? ", " + Times + " times" : "");
+            }
+        }
+
+        void Note(string what)
+        {
+            Note(what, frame);
+        }
+
+        void Note(string what, int first)
+        {
+            var previous = steps.Count > 0 ? steps[steps.Count - 1] : null;
+            if (previous != null && previous.What == what)
+            {
+                previous.Last = frame;
+                previous.Times++;
+                return;
+            }
+            steps.Add(new Step { What = what, First = first, Last = frame, Times = 1 });
+            if (steps.Count > StepsKept)
+                steps.RemoveAt(0);
+        }
+
+        void NoteHeld(string input, bool down)
+        {
+            held.Remove(input);
+            if (down)
+                held.Add(input);
+            Note(input + (down ? " down" : " up"));
+        }
+
         static FieldInfo GameField(string name)
         {
             return typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
-        /// <summary>Steps until the condition holds; fails after maxFrames.</summary>
+        /// <summary>Steps until the condition holds; fails after maxFrames, with the report.</summary>
         public void Until(Func<bool> condition, int maxFrames, string what)
         {
+            int first = frame;
             for (int i = 0; i < maxFrames && !condition(); i++)
                 Frames(1);
-            Assert.True(condition(), "never happened: " + what);
+            Note("waited for " + what, first);
+            Check(condition(), "never happened: " + what);
         }
 
         public void Key(Keys key)
         {
-            KeyDown(key);
-            Frames(2);
-            KeyUp(key);
-            Frames(2);
-        }
-
-        public void KeyDown(Keys key) { PushKey(0x300, key); }
-        public void KeyUp(Keys key) { PushKey(0x301, key); }
+            // A tap is one step of the report; it also lets go of the key if that was held.
+            PushKey(0x300, key);
+            Note("key " + key);
+            Frames(2);
+            PushKey(0x301, key);
+            held.Remove("key " + key);
+            Frames(2);
+        }
+
+        public void KeyDown(Keys key)
+        {
+            PushKey(0x300, key);
+            NoteHeld("key " + key, true);
+        }
+
+        public void KeyUp(Keys key)
+        {
+            PushKey(0x301, key);
+            NoteHeld("key " + key, false);
+        }
 
         public void Press(Buttons buttons)
         {
+            Note("pad " + buttons);
             Pad.Hold(buttons, true);
             Frames(2);
             Pad.Hold(buttons, false);
@@ -136,13 +263,15 @@
         /// <summary>Moves the highlight to the named item of the open menu and selects it.</summary>
         public void Choose(string item)
         {
+            Note("choosing " + item);
+            Check(Game.CurrentMenu != null, "no menu open to choose " + item + " from");
             int index = Items(Game.CurrentMenu).IndexOf(item);
-            Assert.True(index >= 0, "no item " + item + " in " + Title(Game.CurrentMenu));
+            Check(index >= 0, "no item " + item + " in " + Title(Game.CurrentMenu));
             for (int i = 0; i < 10 && Game.CurrentMenu.HilitedItem < index; i++)
                 Key(Keys.Down);
             for (int i = 0; i < 10 && Game.CurrentMenu.HilitedItem > index; i++)
                 Key(Keys.Up);
-            Assert.Equal(index, Game.CurrentMenu.HilitedItem);
+            Check(Game.CurrentMenu.HilitedItem == index, "the highlight never got to " + item);
             Key(Keys.Enter);
         }
 
@@ -156,6 +285,7 @@
         {
             Key(Keys.Enter);
             Game.UnlockedTier = unlockedTier;
+            Note("unlocked tier " + unlockedTier);
             Choose("Play");
             Choose("Stage " + stage);
             if (stage == 1)
@@ -180,10 +310,11 @@
         {
             for (int i = 0; i < 200 && Game.mapManager.currentMapFile != map; i++)
             {
+                Note("skipped " + Game.mapManager.currentMapFile);
                 Game.NextLevel();
                 Frames(1);
             }
-            Assert.Equal(map, Game.mapManager.currentMapFile);
+            Check(Game.mapManager.currentMapFile == map, "never reached map " + map);
         }
 
         /// <summary>The debug key LeftShift+K takes the last life; steps until the game is over.</summary>
@@ -211,13 +342,17 @@
         public void MouseTo(Vector2 pixel)
         {
             var bounds = Game.Window.ClientBounds;
-            XTestFakeMotionEvent(Display, -1, bounds.X + (int)Math.Round(pixel.X), bounds.Y + (int)Math.Round(pixel.Y), 0);
+            int x = (int)Math.Round(pixel.X);
+            int y = (int)Math.Round(pixel.Y);
+            Note("mouse to " + x + "," + y);
+            XTestFakeMotionEvent(Display, -1, bounds.X + x, bounds.Y + y, 0);
             XSync(Display, false);
             Frames(2);
         }
 
         public void MouseButton(bool left, bool down)
         {
+            NoteHeld((left ? "left" : "right") + " mouse button", down);
             XTestFakeButtonEvent(Display, left ? 1u : 3u, down, 0);
             XSync(Display, false);
             Frames(2);
